The daily bonus tiles only tell the player what a day is worth once that day is claimed. A tile for a day already taken gets the claimed sprite but keeps whatever label it had, so the amount won disappears. Days that have not come yet have no way to show their prize at all. The only path that writes the label, SetupThisDay, also grants the prize, so it cannot be reused for display. Claimed tiles should show their amount. Upcoming tiles should be able to show their amount, and an optional sprite, without granting anything.

Right now the tile has two entry points. SetupAlreadyGet hides the title and swaps the Image sprite to alreadyGet, and that is all. SetupThisDay hides the title, swaps to thisDay, and then runs one switch on prize. That switch mixes two jobs. For Gold it reads hard currency, adds quantity and writes it back, then writes the label with the singular or plural word. For Dice it adds quantity to DICE_AGAIN in PlayerPrefs and writes the label with the ExtraPlay text. The label text exists only inside the branch that pays out.

That coupling causes the gap. A claimed day's tile never gets its label filled in. A future day cannot show "2 Extra Play" without actually handing out two extra plays, because the doc comment on SetupThisDay is explicit that every call grants again. DailyBonus keeps a list of DailyItem objects and probably walks them, calling one setup per day. It has nothing to call for days after today.

The fix is to split the switch into its two halves. I will move the payout into a private GrantPrize method with the same branches, the same Debug.Log lines and the same arithmetic through currentGold and newGold. I will move the text into a private GetPrizeText method that returns the string for the prize type. SetupThisDay then calls GrantPrize and assigns label.text from GetPrizeText, in that order, as today. SetupAlreadyGet also assigns the label from GetPrizeText. A new public SetupUpcoming shows the label without granting. It swaps to an upcoming sprite only when one is assigned in the inspector.

I considered adding a bool parameter to SetupThisDay that turns granting off. The header comment and DailyBonus both treat SetupThisDay as "today, pay out", and a flag would make every call site read ambiguously. I also considered copying the label lines into SetupAlreadyGet. That would put the Gold/Golds rule in two places, and that rule is the kind of thing that drifts. One text method keeps the plural rule and its comment in a single spot.

The new upcoming sprite field is a serialized Sprite that defaults to null on existing prefabs. SetupUpcoming therefore checks for null and leaves the current sprite alone in that case, so tiles keep their prefab look until someone assigns art. SetupUpcoming leaves the title visible, unlike the other two setups. On a day not yet reached, the title, probably the day number, is what the player still needs to see. Adding a field does not touch PlayerPrefs keys or the currency store, so nothing saved changes.

GetPrizeText needs a fallback because a C# switch over an enum does not count as exhaustive. I return quantity.ToString() there. It cannot be reached with the two current values, and it stays harmless if a third prize type is added before its text is written. The plural rule is unchanged: quantity above 1 uses "Golds", and 1, 0 or a negative value uses "Gold". Dice always uses ExtraPlay.

Two examples. First, a Gold tile with quantity 3 passed to SetupAlreadyGet. Today its label keeps its previous text and hard currency is untouched. Afterwards the label reads "3 " plus the Golds text and hard currency is still untouched. Second, a Dice tile with quantity 2. Today the only way to show its label is SetupThisDay, which also raises DICE_AGAIN by 2. Through SetupUpcoming the label reads "2 " plus the ExtraPlay text and DICE_AGAIN keeps its value. SetupThisDay itself gives exactly what it gives now: a first grant of 2 still stores 2, and the same label text appears.

Callers will notice that claimed tiles now overwrite label.text, which they did not before. Anything that filled the label from outside after SetupAlreadyGet would now race with it, though that is probably not done. The header comment at the top describes SetupAlreadyGet as only swapping the sprite and hiding the title, so it must be rewritten to cover the label and the new upcoming setup. The reflection lookup of the nested PrizeType enum still finds a non-public nested type with the same name and values.

A test should pin three things. SetupUpcoming and SetupAlreadyGet leave both hard currency and DICE_AGAIN exactly as they were. SetupThisDay still raises them by quantity on each call. All three setups produce the same label string for the same tile, including "Gold" for quantity 1 and "Golds" for 2. Another case should check that SetupUpcoming keeps the existing sprite when the upcoming field is empty.

@@ -1,7 +1,9 @@
 /*
- * One day's tile in the daily bonus. SetupAlreadyGet only swaps to the claimed sprite and hides
- * the title. SetupThisDay swaps to the today sprite and also grants the prize: gold is added to
- * hard currency, dice add to the extra-play count in PlayerPrefs, and the label shows the amount.
+ * One day's tile in the daily bonus. SetupAlreadyGet swaps to the claimed sprite, hides the title
+ * and shows the prize amount. SetupUpcoming shows the prize amount of a day still to come, and its
+ * sprite when one is set, without granting anything. SetupThisDay swaps to the today sprite and
+ * also grants the prize: gold is added to hard currency, dice add to the extra-play count in
+ * PlayerPrefs, and the label shows the amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,7 @@
         [SerializeField] private PrizeType prize;
         [SerializeField] private Sprite thisDay;
         [SerializeField] private Sprite alreadyGet;
+        [SerializeField] private Sprite upcoming;
         [SerializeField] private Text label;
         [SerializeField] private Text title;
         [SerializeField] private int quantity;
@@ -35,6 +38,20 @@
         {
             title.gameObject.SetActive(false);
             this.GetComponent<Image>().sprite = alreadyGet;
+            this.label.text = this.GetPrizeText();
+        }
+
+        /// <summary>
+        /// Shows the prize of a day that has not come yet. Nothing is granted, the title stays visible,
+        /// and the sprite is only swapped when an upcoming sprite is set.
+        /// </summary>
+        public void SetupUpcoming()
+        {
+            if (this.upcoming != null)
+            {
+                this.GetComponent<Image>().sprite = this.upcoming;
+            }
+            this.label.text = this.GetPrizeText();
         }
 
         /// <summary>
@@ -45,6 +62,12 @@
             title.gameObject.SetActive(false);
             this.GetComponent<Image>().sprite = this.thisDay;
 
+            this.GrantPrize();
+            this.label.text = this.GetPrizeText();
+        }
+
+        private void GrantPrize()
+        {
             switch (this.prize)
             {
                 case PrizeType.Gold:
@@ -53,23 +76,33 @@
                     newGold = currentGold + quantity;
                     Database.Instance.SetHardCurrency(newGold);
                     Debug.Log("TESTE Daily Item  Gold: " + Database.Instance.GetHardCurrency());
-                    // The plural word is used only above one: quantity 3 shows "Golds", while 1, 0
-                    // or a negative value shows "Gold".
-                    if (quantity > 1)
-                    {
-                        label.text = quantity.ToString() + " " + LanguageManager.LoadText("DailyBonus", "Golds");
-                    }
-                    else
-                    {
-                        label.text = quantity.ToString() + " " + LanguageManager.LoadText("DailyBonus", "Gold");
-                    }
                     break;
 
                 case PrizeType.Dice:
                     // A missing key reads as 0, so a first grant of 2 stores 2.
                     PlayerPrefs.SetInt(DatabaseConstants.DICE_AGAIN, PlayerPrefs.GetInt(DatabaseConstants.DICE_AGAIN) + this.quantity);
-                    this.label.text = this.quantity.ToString() + " " + LanguageManager.LoadText("DailyBonus", "ExtraPlay");
                     break;
+            }
+        }
+
+        private string GetPrizeText()
+        {
+            switch (this.prize)
+            {
+                case PrizeType.Gold:
+                    // The plural word is used only above one: quantity 3 shows "Golds", while 1, 0
+                    // or a negative value shows "Gold".
+                    if (quantity > 1)
+                    {
+                        return quantity.ToString() + " " + LanguageManager.LoadText("DailyBonus", "Golds");
+                    }
+                    return quantity.ToString() + " " + LanguageManager.LoadText("DailyBonus", "Gold");
+
+                case PrizeType.Dice:
+                    return this.quantity.ToString() + " " + LanguageManager.LoadText("DailyBonus", "ExtraPlay");
+
+                default:
+                    return this.quantity.ToString();
             }
         }
         #endregion
